When several discovered plugins share a unique name, the provider keeps the first and drops the rest. The only trace is a warning toast per extra copy. A name claimed by three plugins is reported twice, so the message box lists the same name twice. Nothing in the program can ask which names are ambiguous or which plugin data collided. That information exists only at composition time and is then thrown away.

Wanted:
- Each conflicting name is reported once.
- The provider can be asked whether a name is conflicted.
- The provider can return every plugin data that claimed a name, in discovery order.
- The first plugin discovered still wins the ordinary lookup.

Today OnImportsSatisfied walks the lazily imported plugin data and skips any whose UniqueName is null or empty. It adds the first data for each name to `_pluginDataByUniqueName` and to `_panelPlugins`. Every later data with the same name only appends the name string to a local `duplicatedUniqueNames` list. The comment there states the consequence: three plugins sharing a name give two list entries and two toasts. The toast loop then creates one `GPluginProviderToastNotification` per entry. The name-conflict click action writes one formatted list item per toast, so the same name can appear several times in one message box.

The conflicting data itself is discarded. Once the loop ends, only the winning `PluginData` remains reachable, and the local list of names goes out of scope. A user who sees the warning cannot learn anything more from the provider. Code that resolves a name, such as the definition that calls `TryGetGPluginDataFromUniqueName` with its own `UniqueName`, cannot tell whether the result is ambiguous.

I want the provider to remember conflicts as a first-class part of its state, next to the existing dictionary and description list. That fits the job the class already has: it aggregates discovered plugin data by unique name. Conflicts are simply the part of that aggregation it currently drops.

The state is a dictionary from name to a `List<PluginData>` holding every data that claimed the name, in discovery order. Alongside it sits a `List<string>` of conflicting names in the order each first conflict was found. I keep the separate name list because the dictionary's enumeration order is not something I want the toast order or the public list to depend on. The order the toasts appear in should stay deterministic and follow discovery.

The loop changes so that the "already seen" test uses `TryGetValue` instead of `ContainsKey`, which hands me the accepted winner. On the first conflict for a name I create its list seeded with that winner, register it in the dictionary, and append the name to the ordered name list. Every conflicting data, that one included, is then appended. So for a name the list always starts with exactly the data that `TryGetGPluginDataFromUniqueName` returns. Winners are still chosen exactly as before, and the panel descriptions are still added only in the else branch, which I leave alone.

The local `duplicatedUniqueNames` goes away. The toast block reads the ordered conflicting names instead, so each name yields exactly one toast. I update the comment above the shared category, because it now receives one toast per conflicting name rather than one per extra copy. The click action's comment also has to change: it still adds one line per toast, but a toast now stands for a distinct name. The load-error path is untouched.

An alternative the existing code suggests is to keep the local list and call `Distinct()` on it before building toasts. That would fix the repeated names in the message box. It would still throw away which plugins collided, and the gap that matters for callers would remain. Another option is to let later plugins overwrite earlier ones or to refuse all copies of a conflicted name. Either would change which plugin callers get today, though the existing test that looks up "Scope" only asserts that the lookup succeeds. So first-wins stays, and the conflict record is purely additional.

For the public surface I expose three things:
- a read-only `ConflictingUniqueNames` property near the imports;
- `IsUniqueNameConflicted(string)`;
- `TryGetConflictingGPluginData(string, out IReadOnlyList<PluginData>)`, which follows the shape of the existing try-lookup.

The try method returns the list wrapped with `AsReadOnly`, so callers cannot add to the provider's internal lists. On a miss it hands back an empty array rather than null, so a caller that ignores the boolean can still enumerate safely.

Both lookups go through the same default-comparer dictionary as the existing lookup. They are therefore case-sensitive and throw `ArgumentNullException` for a null name, just like `TryGetGPluginDataFromUniqueName`. I note that in a short comment rather than inventing a different null policy for the new members. The existing lookup's comment also gains a sentence saying that for a conflicted name it still returns the first data discovered.

Before OnImportsSatisfied runs, the new members report nothing. The property yields an empty list, `IsUniqueNameConflicted` returns false and the try method returns false with an empty array. That matches how `QueryPluginInformationAsync` returns an empty list before the imports are satisfied, so the provider behaves consistently whenever it is read early.

Take an example where discovery yields A named "Scope", B named "Scope", C named "Scope" and D named "Meter".
- Today: `_panelPlugins` holds descriptions for A and D, and `TryGetGPluginDataFromUniqueName("Scope")` returns A. The duplicate list is "Scope", "Scope", so two toasts appear and the message box lists Scope twice.
- After the change: the descriptions and the lookup are the same. `ConflictingUniqueNames` is just "Scope", and one toast appears with Details "Scope". `TryGetConflictingGPluginData("Scope")` returns true with A, B, C in that order. `IsUniqueNameConflicted("Meter")` is false.

A second example has exactly two plugins sharing "Scope". Today that already produces one toast. After the change it still produces one toast, and the conflict entry holds both data, the winner first. So the visible behavior for the common two-way clash is unchanged apart from the new query members. Data with empty or null names remains invisible to the conflict record, because the outer `IsNullOrEmpty` check still guards the whole block.

The header comment at the top of the file describes what the class keeps and reports, so I extend it to say that colliding plugin data is retained. Nothing else in the file has to change. The toast notification class, the category identifiers and the load-error handling stay as they are.

Tests should cover these cases:
- With three plugins sharing a name, exactly one toast is raised and the conflict list holds all three in discovery order.
- The first element of that list is the same instance the normal lookup returns.
- A name claimed once is not reported as conflicted, and the try method returns false with an empty result.
- With two plugins sharing a name, the toast count stays at one, as it is today.
- A registration test resolving a single "Scope" plugin still succeeds through `TryGetGPluginDataFromUniqueName`.

@@ -4,7 +4,8 @@
  * runs after the imports are set and fills the dictionary and the description list together. It
  * also raises warning toasts for duplicate names and for file load errors reported by
  * GPluginCompositionManager. Clicking a toast category opens a message box built from the Details
- * of every toast in it.
+ * of every toast in it. Every plugin data that shares a unique name with another is also kept, in
+ * discovery order, so callers can find out which names are ambiguous and which plugins collided.
  */
 using Microsoft.Win32;
 using System.ComponentModel.Composition;
@@ -32,6 +33,15 @@
         [ImportMany]
         public System.Collections.Generic.IEnumerable<System.Lazy<PluginData>> DiscoveredGPluginData { get; set; }
 
+        /// <summary>
+        /// The unique names claimed by more than one discovered plugin, each listed once in the order
+        /// the first conflict for it was found. Empty until OnImportsSatisfied has run.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ConflictingUniqueNames
+        {
+            get { return _conflictingUniqueNames.AsReadOnly(); }
+        }
+
         private ToastNotificationManager ToastNotificationManager
         {
             // Resolved from the composition host on every access rather than stored.
@@ -40,8 +50,6 @@
 
         public void OnImportsSatisfied()
         {
-            var duplicatedUniqueNames = new System.Collections.Generic.List<string>();
-
             // Aggregate the plugin datas
             foreach (var pluginDataLazy in DiscoveredGPluginData)
             {
@@ -52,11 +60,21 @@
                 // nor reported.
                 if (!string.IsNullOrEmpty(pluginData.UniqueName))
                 {
-                    // The first data seen for a name wins and each later one adds the name again,
-                    // so three plugins sharing a name produce two list entries and two toasts.
-                    if (_pluginDataByUniqueName.ContainsKey(pluginData.UniqueName))
+                    // The first data seen for a name wins. Every data sharing that name, the winner
+                    // included, is recorded under one conflict entry per name, so three plugins
+                    // sharing a name produce one entry holding all three and one toast.
+                    PluginData acceptedPluginData;
+                    if (_pluginDataByUniqueName.TryGetValue(pluginData.UniqueName, out acceptedPluginData))
                     {
-                        duplicatedUniqueNames.Add(pluginData.UniqueName);
+                        System.Collections.Generic.List<PluginData> conflictingPluginData;
+                        if (!_conflictingPluginDataByUniqueName.TryGetValue(pluginData.UniqueName, out conflictingPluginData))
+                        {
+                            conflictingPluginData = new System.Collections.Generic.List<PluginData> { acceptedPluginData };
+                            _conflictingPluginDataByUniqueName.Add(pluginData.UniqueName, conflictingPluginData);
+                            _conflictingUniqueNames.Add(pluginData.UniqueName);
+                        }
+
+                        conflictingPluginData.Add(pluginData);
                     }
                     else
                     {
@@ -67,13 +85,13 @@
             }
 
             // Check for and warn about duplicate plugin unique names
-            if(duplicatedUniqueNames.Any())
-            {
-                // All duplicate toasts share one category, whose click action receives them
-                // together.
+            if (_conflictingUniqueNames.Any())
+            {
+                // One toast per conflicting name; all of them share one category, whose click
+                // action receives them together.
                 var category = new ToastNotificationCategory(Strings.DuplicatedPluginErrorTitle, null, ToastClickPopupActionForNameConflict, "GPluginDocument_LabVIEWPluginConflicts");
                 var toasts = new System.Collections.Generic.List<ToastNotification>();
-                foreach (var name in duplicatedUniqueNames)
+                foreach (var name in _conflictingUniqueNames)
                 {
                     var toast = new GPluginProviderToastNotification(category, Strings.DuplicatedPluginErrorTitle, name);
                     toasts.Add(toast);
@@ -106,8 +124,36 @@
         public bool TryGetGPluginDataFromUniqueName(string uniqueName, out PluginData pluginData)
         {
             // Lookup uses the dictionary's default case-sensitive comparer, and a null name throws
-            // ArgumentNullException.
+            // ArgumentNullException. For a conflicting name it returns the first data discovered.
             return _pluginDataByUniqueName.TryGetValue(uniqueName, out pluginData);
+        }
+
+        /// <summary>
+        /// Returns whether more than one discovered plugin claimed the given unique name.
+        /// </summary>
+        public bool IsUniqueNameConflicted(string uniqueName)
+        {
+            // Same comparer and null behavior as TryGetGPluginDataFromUniqueName.
+            return _conflictingPluginDataByUniqueName.ContainsKey(uniqueName);
+        }
+
+        /// <summary>
+        /// Gets every discovered plugin data that claimed the given unique name, in discovery order.
+        /// The first entry is the one TryGetGPluginDataFromUniqueName returns. Returns false with an
+        /// empty list when the name is not conflicting.
+        /// </summary>
+        public bool TryGetConflictingGPluginData(string uniqueName, out System.Collections.Generic.IReadOnlyList<PluginData> pluginDatas)
+        {
+            // Same comparer and null behavior as TryGetGPluginDataFromUniqueName.
+            System.Collections.Generic.List<PluginData> conflictingPluginData;
+            if (_conflictingPluginDataByUniqueName.TryGetValue(uniqueName, out conflictingPluginData))
+            {
+                pluginDatas = conflictingPluginData.AsReadOnly();
+                return true;
+            }
+
+            pluginDatas = new PluginData[0];
+            return false;
         }
 
         public async Task<System.Collections.Generic.IEnumerable<PanelPluginDescription>> QueryPluginInformationAsync()
@@ -121,7 +167,7 @@
         {
             string messageBody = string.Empty;
             // Every toast in the category is cast to GPluginProviderToastNotification and adds one
-            // line per duplicate name.
+            // line per conflicting name; each name appears once however many plugins share it.
             foreach (GPluginProviderToastNotification toast in toasts)
             {
                 messageBody += string.Format(Strings.DuplicatedPluginErrorListItem, toast.Details) + System.Environment.NewLine;
@@ -164,6 +210,17 @@
         private readonly System.Collections.Generic.List<GPluginDescription> _panelPlugins = new System.Collections.Generic.List<GPluginDescription>();
         private readonly System.Collections.Generic.Dictionary<string, PluginData> _pluginDataByUniqueName = new System.Collections.Generic.Dictionary<string, PluginData>();
 
+        /// <summary>
+        /// Every plugin data sharing a conflicting unique name, the accepted one first, in discovery
+        /// order. Names claimed only once have no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PluginData>> _conflictingPluginDataByUniqueName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PluginData>>();
+
+        /// <summary>
+        /// The keys of the conflict dictionary in the order each first conflict was found.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _conflictingUniqueNames = new System.Collections.Generic.List<string>();
+
         private sealed class GPluginProviderToastNotification : ToastNotification
         {
             /// <summary>
